On the recording server FTP page, switching the send interval from seconds to minutes stops a decimal point from being typed, but a fraction already in the box stays. An interval of 0.5 seconds turns into 0.5 minutes, a value the user could not have entered in that unit. After switching to minutes, the box should hold a whole number of minutes, at least 1 where a fraction had to go. Switching back to seconds without touching the box should bring the earlier value back, so that a stray click costs nothing. Whole numbers should stay as entered.

The minute handler treats the absence of a decimal point as a typing rule only. It sets ValidCharcters on txtSendInterval to an empty string and stops there, so the rule covers the next keystroke and says nothing about the text already in the box. The seconds handler reapplies the property's text settings, under which a decimal point can be typed. A user who enters 0.5 in seconds and then picks minutes is left with 0.5 under a unit that forbids it.

With the box at "0.5" and minutes selected, the present lines leave "0.5"; with "2.7" they leave "2.7". The code that saves the page probably takes the number from this box as it stands, so either the interval check refuses a value the user never typed in that unit, or half a minute gets through. Which of the two happens depends on the check, and I still have to confirm it. In both cases the screen contradicts its own input rule, and the moment of switching is the right place to settle that.

I drop the fraction and keep a floor of 1, so "2.7" becomes "2" and "0.5" becomes "1". Plain truncation would turn every interval below one into 0, which is hardly a usable period. Converting the quantity, dividing seconds by 60, is the other obvious idea, but the handlers today treat the number as the thing the user keeps while the unit changes: 30 seconds becomes 30 minutes. Converting would alter every whole number as well, and that is a different feature. Refusing the switch with an error would be heavier than the problem deserves.

Text that already parses as an integer is left exactly as it is, including "0", because judging the range is not this handler's business. I test the text and not just the numeric value, since "2.0" equals a whole number and still shows a decimal point; it becomes "2". An empty box or a lone decimal point does not parse at all, and I leave it alone, because inventing an interval for it would be worse. Parsing with a null provider follows the current culture, so the decimal separator the user works with is respected.

Rounding has a cost that the present behaviour does not have. Today a click on minutes and back again leaves "0.5" intact, whereas rounding alone would return "1". So I remember the text before and after rounding, and on the return to seconds I put the original back only if the box still holds the rounded text. If the user has typed "5" in the meantime, "5" stays. Someone who types another number and then retypes the rounded one also gets the old seconds value back; I accept that, as the two cases look identical from the box.

CheckedChanged fires for the button being cleared as well as for the one being selected, so the new work has to look at Checked. Assuming the two buttons share a group, choosing seconds raises the minute handler first with radioMinute already off; without the guard it would round at the wrong moment. The existing calls that set the valid characters stay unconditional, so their sequence does not change. Restoring comes after SetTextProperty, when the decimal point is acceptable again.

The radio buttons are probably set while the page loads, which can run the minute handler before the stored interval has been read. A remembered value from that moment would be stale, so the load handler forgets it before calling GetValue. I leave what the page shows on opening alone; the rule I am adding concerns the switch between units. The program refers to this page by its type, PageRecSrvFtpV12, and nothing about that has to change.

A test should drive the two radio buttons and read the box. "0.5" must give "1" in minutes and "0.5" again in seconds, "2.7" must give "2", and "2.0" must give "2". "10", "0" and an empty box must come through the switch untouched. Typing "5" after the rounding and going back to seconds must keep "5". One more case should load the page again after a rounding and confirm that the old seconds text does not reappear.

@@ -16,6 +16,16 @@
 		private const int SendIntervalPropId = 226;
 
 		/// <summary>
+		/// 分単位に丸める前の送信周期（丸めていない場合はnull）
+		/// </summary>
+		private string secondIntervalText = null;
+
+		/// <summary>
+		/// 分単位に丸めた後の送信周期
+		/// </summary>
+		private string minuteIntervalText = null;
+
+		/// <summary>
 		/// 各設定値のワードID
 		/// </summary>
 		protected enum WordIds : int
@@ -150,6 +160,9 @@
 			// The stored interval is read as a float because values below one are kept as
 			// fractions; the initial zero is what the box shows if GetValue leaves it unchanged.
 			float value = 0;
+
+			// 読込前に丸めた値は復元の対象にしない
+			this.secondIntervalText = null;
 
 			// 送信周期
 			MainApp.PropRec.GetValue(SendIntervalPropId, ref value);
@@ -181,6 +194,16 @@
 			// selecting minutes clears its extra valid characters so no decimal point can be
 			// typed.
 			CommonControl.SetTextProperty(SendIntervalPropId, this.txtSendInterval);
+
+			//丸めた後に変更されていなければ、元の値に戻す
+			if (radioSecond.Checked && this.secondIntervalText != null)
+			{
+				if (this.txtSendInterval.Text == this.minuteIntervalText)
+				{
+					this.txtSendInterval.Text = this.secondIntervalText;
+				}
+				this.secondIntervalText = null;
+			}
 		}
 		
 		/// <summary>
@@ -193,6 +216,26 @@
 		{
 			//小数点なし
 			this.txtSendInterval.ValidCharcters = String.Empty;
+
+			//選択解除時は値を変更しない
+			if (!radioMinute.Checked)
+			{
+				return;
+			}
+
+			//整数または数値でない場合は、そのまま残す
+			string text = this.txtSendInterval.Text;
+			double value;
+			if (double.TryParse(text, System.Globalization.NumberStyles.Integer, null, out value)
+				|| !double.TryParse(text, System.Globalization.NumberStyles.Float, null, out value))
+			{
+				return;
+			}
+
+			//小数部を切り捨てる（最小は1分）
+			this.secondIntervalText = text;
+			this.minuteIntervalText = Math.Max(1, Math.Floor(value)).ToString();
+			this.txtSendInterval.Text = this.minuteIntervalText;
 		}
 		
 		#endregion ラジオボタン
